Picking up and throwing a boulder each spell out the same three changes to the unit's look and attack switch, once forwards and once in reverse. Describe the boulder-in-hand state in one place so the two cannot drift apart, with in-game behaviour unchanged.

When a boulder is picked up, the code activates the in-hand boulder sprite, blanks the weapon sprite through graphicsContainer and switches manualSwitch on. ThrowBoulder then deactivates the sprite, restores the weapon and switches manualSwitch off. These are one two-valued state written out as two separate sequences, and only a comment in the pickup code pointing at RestoreWeaponSprite ties them together. Anyone who adds a fourth element to the look has to remember both spots, and forgetting one leaves the unit half armed after a throw.

I want a single private method that takes whether the boulder is in hand. Two of the three calls already accept a boolean, so the value passes straight through. The weapon sprite needs a branch, because hiding it and restoring it are different calls with different arguments. A pair of methods, one per direction, would only move the duplication, so I prefer the parameter. The comment about hiding the weapon moves along with the branch, since the relation it explains now sits there.

Some things stay out of the shared method on purpose. multiplyStrSkill fires only on pickup and has no counterpart in the throw, so it remains in the pickup code, after the switch goes on. Copying the sprite and material from the boulder also happens only on pickup, before the sprite is shown. Re-enabling the collider stays last in ThrowBoulder, because its comment relies on that order. The loadedBoulder reference is still cleared before the visuals change, so the IsLoaded check in CyclopsMovement gets the same answers as today.

With true, both the present and the new code run SetActive(true), SetWeaponSprite(null, true, true), SetState(true), in that order. With false, both run SetActive(false), RestoreWeaponSprite(true), SetState(false). A play mode test should pin down a pickup followed by a throw: boulder sprite active and switch on after the first, sprite inactive, weapon back and switch off after the second.

@@ -93,12 +93,19 @@
         boulderSprite.sprite = loadedBoulder.SpriteRenderer.sprite;
         boulderSprite.material = loadedBoulder.SpriteRenderer.material;
 
-        boulderSprite.gameObject.SetActive(true);
-        // The weapon sprite is hidden while the boulder sprite is shown, and RestoreWeaponSprite
-        // in ThrowBoulder undoes this.
-        graphicsContainer.SetWeaponSprite(null, true, true);
-        manualSwitch.SetState(true);
+        SetBoulderInHand(true);
         multiplyStrSkill.TrySkill(out _);
+    }
+
+    private void SetBoulderInHand(bool inHand)
+    {
+        boulderSprite.gameObject.SetActive(inHand);
+        // The weapon sprite is hidden while the boulder sprite is shown.
+        if (inHand)
+            graphicsContainer.SetWeaponSprite(null, true, true);
+        else
+            graphicsContainer.RestoreWeaponSprite(true);
+        manualSwitch.SetState(inHand);
     }
 
     public void ThrowBoulder(SmartProjectile smartProjectile)
@@ -108,9 +115,7 @@
         smartProjectile.GetComponent<CyclopsBoulderProjectile>().SetUp(loadedBoulder);
 
         loadedBoulder = null;
-        boulderSprite.gameObject.SetActive(false);
-        graphicsContainer.RestoreWeaponSprite(true);
-        manualSwitch.SetState(false);
+        SetBoulderInHand(false);
 
         // The collider comes back last, so pickups resume only once the hand is empty.
         collider2D.enabled = true;
